The stored number of payer types on an access plan drifts away from the payer types the plan really has. Deleting one updates the number, but adding one, or saving one under another plan, does not. Lowering the number can also delete any of the plan's payer types, because the order they are read in is undefined.

The number should follow every add, move and delete. Lowering it should drop the most recently added payer types. Lowering it to zero should return an empty list, and deleting a payer type that no longer exists should succeed quietly.

The plan keeps a number, `NumPayerTypes`, and separately owns a set of payer type detail rows. Both can be changed on their own, so something has to keep them in agreement. Today that job is done in some places and not in others, and I want one rule for it: the rows are the truth, and the number is counted from them whenever a row joins or leaves a plan.

The clearest gap is in saving a single detail. The present line hands the detail to `Save` and puts the outcome straight into `result.Data`. Nothing there touches the plan. The delete path does the opposite: after removing the row it loads the plan, counts what remains, and writes the count back, or null when nothing remains.

Take a plan with id 5, a stored number of 2 and detail rows 11 and 12. A detail arrives with `PayerTypeDetailID` 0 and is stored as row 13. Under the present lines the plan still says 2 while it owns three rows. Under the new lines the save is followed by a recount and the plan says 3. Deleting row 13 afterwards brings it back to 2 through the same recount.

The second problem sits in the branch behind `ApplyAccessPlanSave`. It reads the details by `PayerType.AccessPlanID` and asks for them sorted by `enColAccessPlanPayerTypeDetail10.AccessPlanID`. Every row in that result has the same access plan id, so the sort decides nothing. The code then takes `payerDetails.Skip(numPayerTypes)` as the rows to delete. The comment above it admits that this only works if the payers come in a certain order, yet nothing provides that order.

With rows 11, 12 and 13 and a requested number of 2, the read may legitimately come back as 13, 11, 12. The present code then skips 13 and 11 and deletes row 12, which the user may have filled in long ago. Ordered by `PayerTypeDetailID`, the list is always 11, 12, 13, and the row that goes is 13. Dropping the latest addition is the least surprising choice, and it is repeatable.

I could pass a different sort column to the service, but I only know for certain that the enum has `AccessPlanID`. The entity's `PayerTypeDetailID` is already used in this code, and LINQ is already at work on the same collection, so I sort in memory with `OrderBy`. A plan's payer types are probably few, so the cost is negligible. The sort assumes that ids grow as rows are created, which is the usual arrangement for a key that starts at 0 for unsaved records.

That ordered read becomes a small private method, `plannerPayerTypeDetailListGet`, which also turns a null result into an empty collection. The trimming branch, the `ApplyPayerTypeConfig` branch and the recount all use it, so they look at the same rows in the same way. The two branches passed `PayerType.AccessPlanID` before and now pass `currAccessPlanID`, which was taken from the same property before the save; for a plan with a nonzero id I expect the save to leave it alone.

The recount moves out of the delete path into `plannerPayerTypeNumUpdate`. It keeps the existing rules: look the plan up, do nothing if there is none, store null for zero rows and the count otherwise, and save with the "update" note. The only difference in the read is that it goes through the sorted overload instead of the one that takes just the id. Both should return all rows of the plan, though it is worth checking that neither applies a default page size.

For the detail save, a simple test for a new record would cover adding but not moving. An existing row can be posted with a different `AccessPlanID`, and then two plans are wrong: the old one counts a row it lost and the new one misses a row it gained. So I look up the stored row before saving and remember its plan id in `prevAccessPlanID`, with 0 standing for a row that is not counted anywhere yet. After the save I compare it with the plan id on the saved record and recount both plans when they differ. Row 12 moving from plan 5 to plan 8 lowers one number and raises the other.

The usual case, editing a name on a row that stays where it is, costs one extra read and no write to the plan. I copy the id into an `int` before calling `Save`, so it does not matter whether the service hands back a shared instance. If the saved record came back with plan id 0, the recount for 0 returns at once, and the recount for the old plan still gives the right answer because it looks at rows rather than adding or subtracting one.

That last point is why I prefer counting over incrementing. An increment would carry an existing wrong number forward, while a count repairs it. The consequence is that a number someone typed in without creating the rows is replaced at the next add, just as the delete path already replaces it today. If a client declares 5 and then adds five details one at a time, the number passes through 1, 2, 3 and 4 before settling on 5.

Two smaller things belong to the same flow. When the number is zero or below, the present code deletes the rows but only sets `PayerTypeDetails` to an empty array if it was null, so details sent in by the client can be returned although they have just been deleted. I set the empty array directly in that branch, and the later null check then has no case left to handle. In the delete path, `payerDetail.AccessPlanID` is read outside the null check, so a missing row ends in an exception; with the recount inside the check, a missing row leaves `result.Data` as true.

I leave one inconsistency alone on purpose. The `ApplyPayerTypeConfig` branch stores 0 for a plan without rows, while the delete path stores null. Client code may tell the two apart, and the task does not depend on merging them. The parameters and return types of the web methods also stay as they are; other code constructs `ws10` directly and tests call its methods over the service address, so I only add private methods beside them.

A failure during the recount reports an error although the detail itself is already saved, which is how the delete path behaves now as well. Tests should pin down that adding a detail raises the number by one on a consistent plan, that renaming one leaves it alone, and that moving one corrects both plans. They should also check that lowering from three to two removes the highest id, that lowering to zero returns an empty list even when details were posted, that deleting the last detail stores null, and that deleting a missing id returns true.

@@ -60,20 +60,19 @@
             {
                 if (ApplyAccessPlanSave)
                 {
-                    var payerDetails = CSCAccessPlanPayerTypeDetail10.Instance().GetByForeignKey(PayerType.AccessPlanID, enColAccessPlanPayerTypeDetail10.AccessPlanID, true);
-
-                    if (payerDetails == null)
-                    {
-                        payerDetails = new CEAccessPlanPayerTypeDetail10s();
-                    }
+                    var payerDetails = plannerPayerTypeDetailListGet(currAccessPlanID);
 
                     if (numPayerTypes <= 0)
                     {
                         CSCAccessPlanPayerTypeDetail10.Instance().Delete(CAppManager.AppSettings, payerDetails);
+
+                        //Don't send back any details that were just deleted
+                        PayerType.PayerTypeDetails = new CEAccessPlanPayerTypeDetail10[0];
                     }
                     else
                     {
-                        //This will only work if the payers come in a certain order because with this implementation, we manipulate the client side list, not the db
+                        //The list is ordered from the oldest to the newest payer type,
+                        //so the ones that were added last are the ones that get deleted here
                         var retDetails = new CEAccessPlanPayerTypeDetail10s();
                         var deleteIte = payerDetails.Skip(numPayerTypes);
                         var deleteList = new CEAccessPlanPayerTypeDetail10s();
@@ -103,11 +102,6 @@
 
                         PayerType.PayerTypeDetails = retDetails.ToArray();
                     }
-
-                    if (PayerType.PayerTypeDetails == null)
-                    {
-                        PayerType.PayerTypeDetails = new CEAccessPlanPayerTypeDetail10[0];
-                    }
                 }
             }
             
@@ -116,14 +110,7 @@
             {
                 if (ApplyPayerTypeConfig)
                 {
-                    var payerDetails = CSCAccessPlanPayerTypeDetail10.Instance().GetByForeignKey(PayerType.AccessPlanID, enColAccessPlanPayerTypeDetail10.AccessPlanID, true);
-
-                    if (payerDetails == null)
-                    {
-                        payerDetails = new CEAccessPlanPayerTypeDetail10s();
-                    }
-
-                    PayerType.NumPayerTypes = payerDetails.Count;
+                    PayerType.NumPayerTypes = plannerPayerTypeDetailListGet(currAccessPlanID).Count;
 
                     PayerType = CSCAccessPlanPayerType10.Instance().Save(CAppManager.AppSettings, PayerType, "update num items");
                 }
@@ -184,6 +171,20 @@
         //Just to ensure all parameters are fine
         try
         {
+            //Remember which access plan owns this payer type before the save.
+            //A new payer type is not owned by any access plan yet.
+            int prevAccessPlanID = 0;
+
+            if (PayerTypeDetail.PayerTypeDetailID != 0)
+            {
+                var storedDetail = CSCAccessPlanPayerTypeDetail10.Instance().GetByPrimaryKey(PayerTypeDetail.PayerTypeDetailID);
+
+                if (storedDetail != null)
+                {
+                    prevAccessPlanID = storedDetail.AccessPlanID;
+                }
+            }
+
             if (DeepSave && PayerTypeDetail.PayerTypeDetailID != 0)
             {
                 var payerDetailAmbitions = CSCAccessPlanPayerTypeDetailAmbition10.Instance().GetByForeignKey(PayerTypeDetail.PayerTypeDetailID);
@@ -223,7 +224,16 @@
                 ((CEAccessPlanPayerTypeDetail10)PayerTypeDetail).PlanPayerTypeDetailAmbitions = fillArr.ToArray();
             }
 
-            result.Data = CSCAccessPlanPayerTypeDetail10.Instance().Save(CAppManager.AppSettings, (CEAccessPlanPayerTypeDetail10)PayerTypeDetail, "save", DeepSave);
+            var savedDetail = CSCAccessPlanPayerTypeDetail10.Instance().Save(CAppManager.AppSettings, (CEAccessPlanPayerTypeDetail10)PayerTypeDetail, "save", DeepSave);
+
+            //Update the payer type number if the payer type was added or moved to another access plan
+            if (savedDetail.AccessPlanID != prevAccessPlanID)
+            {
+                plannerPayerTypeNumUpdate(prevAccessPlanID);
+                plannerPayerTypeNumUpdate(savedDetail.AccessPlanID);
+            }
+
+            result.Data = savedDetail;
         }
         //This exception handler catches from an invalid input data to an invalid SQL connection
         catch (Exception e)
@@ -254,31 +264,9 @@
             if (payerDetail != null && payerDetail.PayerTypeDetailID != 0)
             {
                 CSCAccessPlanPayerTypeDetail10.Instance().Delete(CAppManager.AppSettings, payerDetail);
-            }
-
-            //Update the payer type number
-            var plan = CSCAccessPlanPayerType10.Instance().GetByPrimaryKey(payerDetail.AccessPlanID);
-
-            if (plan != null && plan.AccessPlanID != 0)
-            {
-                var payerDetails = CSCAccessPlanPayerTypeDetail10.Instance().GetByForeignKey(plan.AccessPlanID);
-
-                if (payerDetails == null)
-                {
-                    payerDetails = new CEAccessPlanPayerTypeDetail10s();
-                }
-
-                int cnt = payerDetails.Count;
-                if (cnt == 0)
-                {
-                    plan.NumPayerTypes = null;
-                }
-                else
-                {
-                    plan.NumPayerTypes = cnt;
-                }
-
-                CSCAccessPlanPayerType10.Instance().Save(CAppManager.AppSettings, plan, "update");
+
+                //Update the payer type number
+                plannerPayerTypeNumUpdate(payerDetail.AccessPlanID);
             }
 
             result.Data = true;
@@ -290,6 +278,50 @@
         }
 
         return result;
+    }
+
+    //Gets the payer types of an access plan, ordered from the oldest to the newest.
+    //Never returns null.
+    private CEAccessPlanPayerTypeDetail10s plannerPayerTypeDetailListGet(int AccessPlanID)
+    {
+        var orderedDetails = new CEAccessPlanPayerTypeDetail10s();
+        var payerDetails = CSCAccessPlanPayerTypeDetail10.Instance().GetByForeignKey(AccessPlanID, enColAccessPlanPayerTypeDetail10.AccessPlanID, true);
+
+        if (payerDetails != null)
+        {
+            //All rows share the same access plan, so the order has to come from their own ID
+            orderedDetails.AddRange(payerDetails.OrderBy(detail => detail.PayerTypeDetailID));
+        }
+
+        return orderedDetails;
+    }
+
+    //Sets the payer type number of an access plan to the number of payer types it really has
+    private void plannerPayerTypeNumUpdate(int AccessPlanID)
+    {
+        if (AccessPlanID == 0)
+        {
+            return;
+        }
+
+        var plan = CSCAccessPlanPayerType10.Instance().GetByPrimaryKey(AccessPlanID);
+
+        if (plan == null || plan.AccessPlanID == 0)
+        {
+            return;
+        }
+
+        int cnt = plannerPayerTypeDetailListGet(plan.AccessPlanID).Count;
+        if (cnt == 0)
+        {
+            plan.NumPayerTypes = null;
+        }
+        else
+        {
+            plan.NumPayerTypes = cnt;
+        }
+
+        CSCAccessPlanPayerType10.Instance().Save(CAppManager.AppSettings, plan, "update");
     }
 
     [WebMethod(true)]
